A SpeechRowCalculator gives a correct table only the first time GetRows is called. A second call on the same instance treats every matched configured row as still taken, so tests that already have a configured row are listed again as extra rows, and Index continues from the previous end. Values written into configured rows also stay there when their test no longer matches. GetRows should be repeatable: each call should depend only on the audiogram's current tests and the rows as originally configured, with Index starting at 0. The result of a first call must stay as it is.

The class keeps two pieces of working state as instance fields: `_indexesOfMatchingConfiguredRows`, the positions claimed during pairing, and `_indexCounter`, the next value for `Index`. Both are set up in the constructor and nowhere cleared. The class comment admits the consequence and tells callers to use one instance per `GetRows` call. That is a rule the compiler cannot enforce, and breaking it produces a wrong speech table, not an error.

A concrete case shows the damage. Take tests with store indexes 1, 2, 3 and 4 and configured rows A and B, where test 2 matches A and test 3 matches B. The first call claims positions 0 and 1 and returns four rows: generated rows for tests 1 and 4, plus A and B. Their `Index` values run from 0 to 3, assuming every test has points.

On a second call with the present lines, the `Contains` check rejects both positions, so no test is paired and every `TheRow` stays null. `orderedTests` selects exactly the pairs with a null `TheRow`, so all four tests become generated rows, while A and B are added as well. The table has six rows, tests 2 and 3 appear twice, and `Index` runs from 4 to 9. `DoAllConfiguredRowsHaveData` still answers true, because it compares the stale claimed count of 2 with two configured rows, although nothing was paired this time.

Clearing the list and setting the counter to zero at the top of `GetRows` would be the smallest remedy. I do not want to stop there, because the order dependency would remain: `GetMeasurementRowPairsWithSideEffect` has to run before the check that counts its side effect, and only a comment says so. The pairs already hold everything needed, since `TheRow` and `TheRowId` record which position each test took. The list is a second copy of that fact.

So the pairs become the only record. Inside the pairing loop a position is claimed when some pair built in this call already carries that `TheRowId`. Unpaired entries carry -1 and `rowId` starts at 0, so they never count as a claim. The scan over the pairs is linear for each candidate row, but the old `Contains` on a list was linear too, and the number of tests in one audiogram is probably small. Tests are still visited in input order, so the first matching test still wins.

`DoAllConfiguredRowsHaveData` then takes the pairs as an argument and counts those with a row. Each claim sets `TheRow` on exactly one pair and a position is claimed at most once, so on a first call this count equals the old list's count. With no configured rows it compares zero with zero and stays true, as its comment says. The ordering requirement also becomes visible in the code, because the check cannot be called without the pairs in hand.

Numbering moves out of the two methods that add rows. The intent behind the counter is that list order and `Index` agree, and the direct way to say that is to walk the finished list once and assign each row its position. On a first call the counter starts at 0 and advances exactly when a row is added, so the values are identical. A test without points adds no row and therefore still leaves no gap.

Removing those fields is not enough, because there is a third piece of lasting state: the configured row objects themselves. They are filled in place, and a configured row without a pair is simply added with whatever it contains. Suppose B is configured with an empty `Intensity`, and test 3 fills it with "65". If test 3 then disappears from the audiogram, a later call finds no pair for B and returns it still showing "65", together with that test's score and store index. In a table of hearing results, a value from a test that no longer exists is worse than a duplicated row.

I therefore capture the configured values when the calculator is constructed and put them back at the start of every `GetRows`. With that, B comes back with its empty `Intensity`, and A is filled again from test 2. It also means that `IsMatch` always sees rows as configured. I do not know which row properties it compares, so starting from the original values is safer than assuming that filled-in data never influences a match.

Returning fresh copies of the configured rows would be another way to keep calls apart. I reject it because the class deliberately fills and returns the caller's own objects, and something outside may depend on that identity. The price is that rows handed out by an earlier call change when a later call runs, and I say so in the class comment.

The captured values are held in a closure, one `Action` per row, built from `var` locals. That avoids a parallel class repeating thirteen properties and their types. The properties must be readable, which is probably already so, since a table row is there to be displayed. The list has to match what `UpdateConfiguredRowWithData` sets, so the comment on the capture method states that obligation. `Index` is left out because every call assigns it anyway.

For existing use nothing changes. The view model creates a calculator and calls `GetRows` on it right afterwards, so the values captured are the ones the rows hold at that moment and the first restore writes them back unchanged. There is one limit: a new calculator built over row objects that another instance has already filled captures those filled values as its starting point. That is today's behaviour for such rows too, and solving it would belong to whoever supplies the configuration.

Tests should pin down repeatability first. With the four tests and rows A and B above, two calls on one instance should return the same sequence, with `Index` 0 to 3 both times and no test listed twice. A second case should take away the test behind B between the calls and check that B's `Intensity`, `Score` and `StoreIndex` are back at their configured values, while A still carries the data of test 2.

Two further cases guard the first call. One has two tests matching the same configured row, where the earlier one in input order must get the row and the other must appear as a generated row. The other has an empty configuration and one test without points among several with points, where `Index` must still count up from 0 without a gap, on the first call and on the second.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of speech table rows for one audiogram by merging its tests into a set
  * of preconfigured rows. Each test that has points is first paired with the first unclaimed
- * configured row it matches, and the claimed positions are kept in shared state. Unpaired tests
- * become generated rows, sorted by store index and placed around the configured block. Each paired
- * configured row is overwritten in place with its test's values. Every added row takes the next
- * value of a running counter as its Index, so list order and Index agree.
+ * configured row it matches, and the resulting pairs are the only record of claimed rows. Unpaired
+ * tests become generated rows, sorted by store index and placed around the configured block. Each
+ * paired configured row is overwritten in place with its test's values. The finished list is
+ * numbered from 0, so list order and Index agree. Configured rows get their original values back
+ * at the start of each run, so a run never sees data of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 namespace IxbeVel.Audiometry.SpeechPresentation.ViewModel.SpeechTableDynamic
 {
     /// <summary>
-    /// The claimed-row list and the counter are never reset, so use one instance per GetRows call;
-    /// a second call would find earlier rows still claimed and continue numbering from the previous
-    /// end.
+    /// GetRows can be called repeatedly on one instance: each call starts from the values the
+    /// configured rows had at construction and pairs and numbers from the beginning. The configured
+    /// row objects are shared between calls, so a later call also changes those returned by an
+    /// earlier one.
     /// </summary>
     internal sealed class SpeechRowCalculator
     {
@@ -35,11 +37,10 @@
         /// </summary>
         private readonly List<SpeechTableRowItem> _configuredRows;
         /// <summary>
-        /// Positions in _configuredRows already claimed by a test; filled by
-        /// GetMeasurementRowPairsWithSideEffect and counted by DoAllConfiguredRowsHaveData.
-        /// </summary>
-        private readonly List<int> _indexesOfMatchingConfiguredRows;
-        private int _indexCounter;
+        /// One action per configured row that puts back the values the row had when this instance
+        /// was created; all of them run at the start of GetRows.
+        /// </summary>
+        private readonly List<Action> _restoreActions;
 
         internal SpeechRowCalculator(Speech currentAudiogram, List<SpeechTableRowItem> configuredRows, 
             ISpeechAudiogramSymbolProvider symbolProvider, bool wysiwyg)
@@ -48,20 +49,68 @@
             _configuredRows = configuredRows;
             _currentAudiogram = currentAudiogram;
             _symbolProvider = symbolProvider;
-            _indexesOfMatchingConfiguredRows = new List<int>();
-            _indexCounter = 0;
+            _restoreActions = configuredRows.Select(row => CaptureConfiguredValues(row)).ToList();
+        }
+
+        /// <summary>
+        /// Must cover every property that UpdateConfiguredRowWithData sets, otherwise data of an
+        /// earlier GetRows call remains in a row that is no longer paired. Index is left out,
+        /// because NumberRows assigns it in every call.
+        /// </summary>
+        private static Action CaptureConfiguredValues(SpeechTableRowItem row)
+        {
+            var intensity = row.Intensity;
+            var maskingIntensity = row.MaskingIntensity;
+            var score = row.Score;
+            var allCorrectScore = row.AllCorrectScore;
+            var info = row.Info;
+            var colorBrush = row.ColorBrush;
+            var targetEarSymbolColorBrush = row.TargetEarSymbolColorBrush;
+            var maskSymbolColorBrush = row.MaskSymbolColorBrush;
+            var targetEarDbValueColorBrush = row.TargetEarDbValueColorBrush;
+            var maskedDbValueColorBrush = row.MaskedDbValueColorBrush;
+            var nrIndicator = row.NrIndicator;
+            var ambientNoiseStatusColor = row.AmbientNoiseStatusColor;
+            var storeIndex = row.StoreIndex;
+
+            return () =>
+            {
+                row.Intensity = intensity;
+                row.MaskingIntensity = maskingIntensity;
+                row.Score = score;
+                row.AllCorrectScore = allCorrectScore;
+                row.Info = info;
+                row.ColorBrush = colorBrush;
+                row.TargetEarSymbolColorBrush = targetEarSymbolColorBrush;
+                row.MaskSymbolColorBrush = maskSymbolColorBrush;
+                row.TargetEarDbValueColorBrush = targetEarDbValueColorBrush;
+                row.MaskedDbValueColorBrush = maskedDbValueColorBrush;
+                row.NrIndicator = nrIndicator;
+                row.AmbientNoiseStatusColor = ambientNoiseStatusColor;
+                row.StoreIndex = storeIndex;
+            };
+        }
+
+        private void RestoreConfiguredRows()
+        {
+            foreach (Action restoreAction in _restoreActions)
+            {
+                restoreAction();
+            }
         }
 
         internal List<SpeechTableRowItem> GetRows(IDictionary<AmbientNoiseEvaluation, Brush> ambientNoiseColorTranslation)
         {
             List<SpeechTableRowItem> rows = new List<SpeechTableRowItem>();
-            // Must run before DoAllConfiguredRowsHaveData, because it fills the claimed-row list
-            // that check counts.
-            var measRowPairs = GetMeasurementRowPairsWithSideEffect(_currentAudiogram.Tests, _configuredRows, ambientNoiseColorTranslation);
+            // Must run before the pairing, so that tests are matched against the rows as configured
+            // and a row that stays unpaired shows no data of an earlier call.
+            RestoreConfiguredRows();
+
+            var measRowPairs = GetMeasurementRowPairs(_currentAudiogram.Tests, _configuredRows, ambientNoiseColorTranslation);
             // Only unpaired tests become generated rows, in ascending store index; paired tests
             // appear only through their configured row.
             List<SpeechTest> orderedTests = measRowPairs.OrderBy(mrp => mrp.TheMeasurement.Conditions.Index).Where(mrp => mrp.TheRow == null).Select(mrp => mrp.TheMeasurement).ToList();
-            var doAllConfiguredRowsHaveData = DoAllConfiguredRowsHaveData();
+            var doAllConfiguredRowsHaveData = DoAllConfiguredRowsHaveData(measRowPairs);
             var highestConfiguredIndex = GetHighestIndexOfConfiguredMeasurements(measRowPairs);
 
             // If every configured row got data, generated rows with an index below the latest
@@ -80,10 +129,24 @@
                 AddMeasurement(speechMeasurement, rows, ambientNoiseColorTranslation);
             }
 
+            NumberRows(rows);
+
             return rows;
         }
 
-        private List<MeasurementRowPair> GetMeasurementRowPairsWithSideEffect(
+        /// <summary>
+        /// Gives every row its position in the finished list as Index, generated and configured
+        /// rows alike.
+        /// </summary>
+        private static void NumberRows(List<SpeechTableRowItem> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Index = i;
+            }
+        }
+
+        private static List<MeasurementRowPair> GetMeasurementRowPairs(
             IEnumerable<SpeechTest> speechMeasurements, List<SpeechTableRowItem> configuredRows,
             IDictionary<AmbientNoiseEvaluation, Brush> ambientNoiseColorTranslation)
         {
@@ -102,16 +165,14 @@
                         SpeechTableRowItem row = configuredRows[rowId];
                         // Each configured row is claimed at most once, and tests are visited in
                         // input order, not store-index order, so the first matching test wins and
-                        // a later duplicate stays unpaired.
-                        if (!_indexesOfMatchingConfiguredRows.Contains(rowId))
+                        // a later duplicate stays unpaired. A row is claimed as soon as one of the
+                        // pairs of this call holds its position.
+                        bool isClaimed = retVal.Any(otherPair => otherPair.TheRowId == rowId);
+                        if (!isClaimed && testInfoProvider.IsMatch(row))
                         {
-                            if (testInfoProvider.IsMatch(row))
-                            {
-                                measPair.TheRow = row;
-                                measPair.TheRowId = rowId;
-                                _indexesOfMatchingConfiguredRows.Add(rowId);
-                                break;
-                            }
+                            measPair.TheRow = row;
+                            measPair.TheRowId = rowId;
+                            break;
                         }
                     }
                 }
@@ -120,10 +181,11 @@
             return retVal;
         }
 
-        private bool DoAllConfiguredRowsHaveData()
-        {
+        private bool DoAllConfiguredRowsHaveData(List<MeasurementRowPair> measRowPairs)
+        {
+            // Each configured row belongs to at most one pair, so the counts can be compared.
             // Also true when there are no configured rows, since both counts are zero.
-            return _indexesOfMatchingConfiguredRows.Count == _configuredRows.Count;
+            return measRowPairs.Count(mrp => mrp.TheRow != null) == _configuredRows.Count;
         }
 
         private static int GetHighestIndexOfConfiguredMeasurements(List<MeasurementRowPair> measRowPairs)
@@ -141,7 +203,7 @@
 
         private void AddMeasurement(SpeechTest meas, List<SpeechTableRowItem> rows, IDictionary<AmbientNoiseEvaluation, Brush> ambientNoiseColorTranslation)
         {
-            // Tests without points add no row and use no counter value.
+            // Tests without points add no row and so leave no gap in the numbering.
             if (!meas.Points.Any())
             {
                 return;
@@ -150,7 +212,6 @@
             SpeechTestInfoProvider testInfoProvider = new SpeechTestInfoProvider(meas, ambientNoiseColorTranslation);
             SpeechTableRowItem row = testInfoProvider.GetRow(_symbolProvider, _wysiwyg);
             row.StoreIndex = meas.Conditions.Index;
-            row.Index = _indexCounter++;
             rows.Add(row);
         }
 
@@ -168,7 +229,6 @@
                     UpdateConfiguredRowWithData(row, thePair.TheMeasurement, ambientNoiseColorTranslation);
                 }
 
-                row.Index = _indexCounter++;
                 existingRows.Add(row);
             }
         }
